The item-matching predicates used by the ribbon form treat a missing Id as if it were a real one. Two different rows or records whose Ids are both empty, or both null, count as the same item, and a drawing without an Id claims every row that has no ParentId. Menu, drop and page commands can then act on the wrong item. Items without an Id should match only themselves, and a parent without an Id should have no children. Matching by real Ids, and the answer given when no parent is set, must stay as they are.

Most of the small context classes here exist to answer one question for a search: is this candidate the item I hold in Target? ItemFilter, InsertContext, ItemContext and NodeContext all answer it in the same way, by handing item.Id and Target.Id to StringEquality. ItemFilter has a second question as well, whether a row belongs under Parent, and answers it by handing item.ParentId and Parent.Id to the same place.

That is right as long as an Id is a key. It stops being right when the Id is missing. StringEquality is probably ordinary string equality, judging by its name and by how it is called, so two empty strings are equal and two nulls are equal. The predicate then says that two unrelated items are one and the same, merely because neither of them has anything to be recognised by.

A concrete case makes it plain. Take two separate rows, first and second, both with an Id of "", and let Target be second. Today MatchesTarget(first) compares "" with "" and returns true, so a search that walks the rows in order stops at first. With the new rule, first is seen to lack an Id just as Target does, the two references differ, and the answer is false. MatchesTarget(second) then returns true because it is the very same object, and the search lands where it should.

The parent question has the same root but a wider effect. If Parent has a null Id and a row has a null ParentId, the present comparison gives true. Every row that records no parent is therefore reported as a child of that one drawing. A row without a ParentId makes no claim to belong to anything, so I want false there. There is no identity to fall back on in this case, because Parent is a Drawing2 and the candidate is a DataRow; they can never be the same object in a meaningful way.

I considered simply returning false whenever either Id is missing. It is shorter, but it breaks something that works now: an item without an Id would no longer find itself. A row that has not been given an Id could then not be located by the command that holds it, and the caller would get a miss where it currently may get a hit. Falling back to reference identity keeps that hit and drops only the false ones.

The opposite choice, comparing references in every case, is also wrong. The predicates compare Ids on purpose, probably because the object held in Target is not always the instance sitting in the searched collection. Two instances that share the Id "N1" match today and have to go on matching. So identity is consulted only when neither side has an Id, and every other combination still goes to StringEquality with the same two arguments in the same order.

Four copies of that rule in four predicates would be easy to get subtly different, so I put it in one private nested class, ItemIdentity, and let the predicates call it. It has one overload for DataRow and one for ItemRecord, since those are the two types being matched, and a separate method for the parent comparison because its answer for two missing Ids is different. Typed overloads seem clearer to me than a single method taking two objects and two strings, where swapping arguments would compile without complaint.

By missing I mean null or empty, and nothing more. An Id made of spaces is odd, but it is still a value that someone may have stored, and two items carrying it match today. Treating it as missing would widen the change to data I have no reason to distrust. The mixed pair, null on one side and "" on the other, is treated as both missing, so two distinct items with that pair do not match, which is probably also what plain string equality gives now.

When only one side is missing, nothing special is needed. A candidate with Id "" against a Target with Id "N1" goes through the ordinary comparison and comes out unequal. That is why the test asks whether both are missing instead of whether either is; it keeps the new branch confined to the single situation that gives a wrong answer.

I am leaving the documented precondition on Target alone. The methods dereference Target, and they still will: the Ids of both the candidate and the target are read before any reference comparison, so an unset Target or a null candidate fails as before and does not turn into a quiet false. Hiding a forgotten assignment is not part of this problem. Likewise, the branch of MatchesParent that runs without a Parent keeps returning its payload-derived answer for every row.

The public shape of the context classes does not move either. The drop code creates MoveContext2 and InsertContext, the page commands create ItemContext and NodeContext, and the node menu creates ItemFilter, all with plain parameterless construction. Fields, method names and signatures stay, so those places keep compiling and can keep passing the predicates around as they do.

What such a caller can notice is a search that finds nothing where it used to find a stranger. That happens when Target has no Id and the searched collection holds a copy instead of the same instance, or does not hold it at all. Code that takes the result of a search without checking it still has to be looked at for this. I accept the difference, since acting on an arbitrary item without an Id is worse than not finding one, but it is the one consequence worth knowing about. The identity fallback also relies on ItemRecord being a class, which it probably is.

The comments need to follow. The header says the helpers compare Ids through StringEquality, which becomes only half the story, and the summary over InsertContext says that the three classes match by Id against Target, which is no longer complete for an item without one. Both should state the rule for missing Ids, and the ItemFilter summary should mention it too, because that class carries both the item rule and the parent rule.

Tests should pin down a small table for each item type: equal real Ids on two instances match; different real Ids do not; two instances with "" do not match; two with null do not; one instance with a missing Id matches itself. For MatchesParent they should cover a real Id matching, a missing ParentId against a missing Parent.Id giving false, and no Parent at all giving the same answer for any row. The pairs with one missing Id deserve a case in each direction, so that nobody later turns the both into an either without noticing.

@@ -3,8 +3,9 @@
  * Owner.ApplyAverages or Owner.PopulateNodeStatistics. Each call passes Files, one or two settings
  * read from EmbeddedPayload, and two values that StaticSelfHolder111 and SingletonHolder0637
  * produce from a ref to Location. The other small classes keep a target in public fields so that
- * their methods can act as predicates, converters or event handlers, and they compare Ids through
- * StringEquality.
+ * their methods can act as predicates, converters or event handlers. Their Id comparisons go
+ * through ItemIdentity, which relies on StringEquality for real Ids and does not take two missing
+ * Ids for equal ones.
  */
 using System;
 namespace App
@@ -78,16 +79,21 @@
         }
         /// <summary>
         /// Target, Parent and Owner must be assigned before the methods run, because the methods
-        /// dereference them without a null check, except for Parent.
+        /// dereference them without a null check, except for Parent. Rows and drawings may lack an
+        /// Id: a Target without one matches only itself, and a Parent without one has no children.
         /// </summary>
         private sealed class ItemFilter
         {
             public DataRow Target;
             public Drawing2 Parent;
             public MainRibbonForm2 Owner;
+            /// <summary>
+            /// True for the row that Target stands for, which is found by Id, or by reference when
+            /// neither row has an Id.
+            /// </summary>
             internal bool MatchesTarget(DataRow item)
             {
-                return StringEquality.Call(item.Id, Target.Id);
+                return ItemIdentity.IsSame(item, Target);
             }
             internal bool MatchesParent(DataRow item)
             {
@@ -95,7 +101,9 @@
                 // whatever its ParentId is.
                 if (Parent != null)
                 {
-                    return StringEquality.Call(item.ParentId, Parent.Id);
+                    // A row without a ParentId belongs to no drawing, so it must not be claimed by
+                    // a Parent that happens to have no Id.
+                    return ItemIdentity.IsChildOf(item.ParentId, Parent.Id);
                 }
                 return EmbeddedPayload.ReadInt32(108380) != 0;
             }
@@ -117,6 +125,53 @@
                 Owner.InsertNodeRelative(item, EmbeddedPayload.ReadInt32(108388) != 0);
             }
         }
+        /// <summary>
+        /// Holds the Id rules that the predicates in this file share. A null or empty Id does not
+        /// tell which item it belongs to, so two missing Ids are never taken as a match.
+        /// </summary>
+        private static class ItemIdentity
+        {
+            /// <summary>
+            /// Compares two rows by Id. When neither has an Id, the only match for target is target
+            /// itself.
+            /// </summary>
+            internal static bool IsSame(DataRow item, DataRow target)
+            {
+                if (BothMissing(item.Id, target.Id))
+                {
+                    return object.ReferenceEquals(item, target);
+                }
+                return StringEquality.Call(item.Id, target.Id);
+            }
+            /// <summary>
+            /// Applies the same rule to two records.
+            /// </summary>
+            internal static bool IsSame(ItemRecord item, ItemRecord target)
+            {
+                if (BothMissing(item.Id, target.Id))
+                {
+                    return object.ReferenceEquals(item, target);
+                }
+                return StringEquality.Call(item.Id, target.Id);
+            }
+            /// <summary>
+            /// Tells whether a ParentId refers to the owner with the given Id. There is no
+            /// reference to fall back on here, so two missing values mean no relation.
+            /// </summary>
+            internal static bool IsChildOf(string parentId, string ownerId)
+            {
+                if (BothMissing(parentId, ownerId))
+                {
+                    return false;
+                }
+                return StringEquality.Call(parentId, ownerId);
+            }
+            private static bool BothMissing(string first, string second)
+            {
+                // When only one side is missing, the ordinary comparison already tells them apart.
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+        }
         private sealed class MoveContext2
         {
             public SizeValue Converter;
@@ -138,30 +193,40 @@
         }
         /// <summary>
         /// InsertContext, ItemContext and NodeContext match items by Id against their stored
-        /// Target, so Target must be set before the predicate is used.
+        /// Target, so Target must be set before the predicate is used. If Target has no Id, only
+        /// the Target object itself matches, and a search through copies of it finds nothing.
         /// </summary>
         private sealed class InsertContext
         {
             public DataRow Target;
+            /// <summary>
+            /// True for the row that Target stands for; other rows without an Id do not match.
+            /// </summary>
             internal bool MatchesTarget(DataRow item)
             {
-                return StringEquality.Call(item.Id, Target.Id);
+                return ItemIdentity.IsSame(item, Target);
             }
         }
         private sealed class ItemContext
         {
             public ItemRecord Target;
+            /// <summary>
+            /// True for the record that Target stands for; other records without an Id do not match.
+            /// </summary>
             internal bool MatchesTarget(ItemRecord item)
             {
-                return StringEquality.Call(item.Id, Target.Id);
+                return ItemIdentity.IsSame(item, Target);
             }
         }
         private sealed class NodeContext
         {
             public ItemRecord Target;
+            /// <summary>
+            /// Follows the same rule as ItemContext.
+            /// </summary>
             internal bool MatchesTarget(ItemRecord item)
             {
-                return StringEquality.Call(item.Id, Target.Id);
+                return ItemIdentity.IsSame(item, Target);
             }
         }
     }
